The synthetic eye image used for iris record tests has a wrong iris texture: its streaks fan out from the image's top-left corner instead of from the pupil. They should radiate evenly around the pupil, so the sample looks like an eye, with size and overall brightness bands unchanged.

IrisPixels measures the radius from the middle of the image, using x - width / 2.0 and y - height / 2.0, but takes the texture angle from Math.Atan2(y, x), whose origin is the top-left pixel. So the ring sits in the right place while the pattern inside it belongs to another centre. In a 160 by 120 image, the size the iris record tests use, the centre is 100 pixels from the corner and the ring reaches 45, so the corner angle spans only about 53 degrees across the whole ring. Multiplied by 6, that is less than one full light and dark cycle, where six are meant to go round the pupil.

Passing the centred offsets to Math.Atan2 in place would be enough, but the radius expression already spells out those offsets twice each and the long conditional hides which origin each part uses. I prefer a small private helper, IrisShade, that receives only the offset from the centre. Radius and angle then cannot disagree, and the loop just says which offset belongs to which pixel.

Take two pixels on opposite sides of the centre (80, 60), both about 28 from it. At (100, 80) the present expression gives 75, and at (60, 40) it gives 83. With centred angles of 45 and -135 degrees, both sines are -1 and both pixels become 70, as a six-fold pattern should have it. The limits stay as they are: below 15 is 10, from 15 up to but not including 45 is textured around 90 by at most 20, and anything further out is 220. At the exact centre both offsets are zero, but that falls in the pupil and never reaches the angle.

The description above the method also calls the iris darker than the pupil, though the pupil is 10 and the iris never falls below 70, so I correct that too. The signature and array length stay, so building a record from these pixels works as before; only gray levels inside the ring differ. The tests expect a single item from such a record, which should not depend on them. A useful test would compare opposite pixels in the ring and check that they match.

@@ -64,7 +64,17 @@
 			return p;
 		}
 
-		// An eye: dark pupil inside a darker iris on a light background.
+		// Gray level at an offset from the centre of the eye; radius and texture angle share that origin.
+		private static byte IrisShade(double dx, double dy)
+		{
+			double r = Math.Sqrt(dx * dx + dy * dy);
+			if (r < 15) return 10;
+			if (r >= 45) return 220;
+			// six light and six dark streaks around the pupil
+			return (byte)(90 + (int)(20 * Math.Sin(Math.Atan2(dy, dx) * 6)));
+		}
+
+		// An eye: dark pupil inside a lighter, radially streaked iris on a light background.
 		public static byte[] IrisPixels(int width, int height)
 		{
 			byte[] p = new byte[width * height];
@@ -72,8 +82,7 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					double r = Math.Sqrt((x - width / 2.0) * (x - width / 2.0) + (y - height / 2.0) * (y - height / 2.0));
-					p[y * width + x] = (byte)(r < 15 ? 10 : r < 45 ? 90 + (int)(20 * Math.Sin(Math.Atan2(y, x) * 6)) : 220);
+					p[y * width + x] = IrisShade(x - width / 2.0, y - height / 2.0);
 				}
 			}
 			return p;
